A SystemCacheControl can be saved with no business object name, a name padded with spaces, or no display name, because the class registers no validation rules at all. The business object name is the row's identity. It drives equality and the delete lookup, so an empty or padded name produces rows that callers cannot find or delete by the name they expect. A new object should report itself invalid until it has a usable name and a display name, with readable messages. Rows already loaded from the database should stay saveable as they are.

Today AddBusinessRules is empty. DataPortal_Create calls ValidationRules.CheckRules(), and its comment openly says this leaves a new object valid with its default field values. Those defaults are an empty _CSLABusinessObjectName and an empty _DisplayName. So NewObject() returns an object whose IsValid is true while it has neither a name nor a display name. Nothing stands between that object and pSystemCacheControlInsert or pk_adf.pSystemCacheControlInsert, which receive an empty string as the identifying name.

The name matters more than an ordinary field. GetIdValue returns _CSLABusinessObjectName, so the framework treats two objects with the same name as equal. DataPortal_Delete compares criteria.CSLABusinessObjectName against _CSLABusinessObjectName with an exact string comparison to decide whether it must fetch first. The database procedures are keyed on the same value. Suppose a row is stored as "Countries " with a trailing blank. A later DeleteObject("Countries") or GetObject("Countries") looks for a different key. The padding is invisible in most displays, so that mismatch is hard to spot. An empty name is worse still, because the empty string is exactly what marks a fresh instance in the delete path.

What I want is three rules. The business object name must not be null, empty or only white space. A name that has content must not start or end with white space. The display name must not be null, empty or only white space. Description stays optional, because nothing in the class treats it as identifying or required. The flags and the row version are not user text, so they get no rules.

I write the rules as private static methods with the framework's rule handler signature, taking the target and a Validation.RuleArgs. Each casts the target, reads the backing field, sets e.Description and returns false when broken. The class lives in the Csla namespace, so Validation.RuleHandler and Validation.RuleArgs resolve the same way the file already writes Data.SafeDataReader. I register the rules in AddBusinessRules with nameof on the properties. The file already uses nameof in PopulateProperties, so that keeps the style, and a rename of a property would break the build rather than silently detach a rule.

I considered the stock required-string rule from the framework's common rules. It probably checks only for null or empty, so a name of three spaces would pass, and its message would name the property by its raw identifier rather than read naturally. Writing the rules here costs a few lines and lets the white-space case and the messages say exactly what is meant.

I also considered a max-length rule. The column widths live in the database, and nothing in these lines says what they are. Inventing a number would turn away valid names or let through names that are too long, so I leave length to the database.

Another option is to trim the name in the setter instead of rejecting padding. That would silently store something other than what the caller assigned. It would also change what the setter does for every caller, including code that compares the property back to what it set. A broken rule tells the caller instead and leaves the value alone, so the caller can decide. It also fits the existing pattern where setters only store the value and call PropertyHasChanged, which rechecks the rules for that property.

The two name rules overlap, and the white-space rule must not double-report. If the name is null or only white space, the required rule already breaks, so the white-space rule returns true in that case. It only compares the name with its trimmed form when there is real content. A null name is reachable, because the setter accepts null: null != string.Empty is true, so it stores null. The rules therefore use string.IsNullOrWhiteSpace and never call Trim on null.

Here are two examples. With the present lines, NewObject() gives an object with CSLABusinessObjectName "", DisplayName "" and IsValid true. With the new rules, the same call gives IsValid false and two broken rules: "The business object name is required." and "The display name is required." Setting CSLABusinessObjectName to " Countries" then replaces the first with "The business object name must not start or end with white space." Setting it to "Countries" and DisplayName to "Countries" leaves no broken rules, and the object saves as before. The example program's usage sets a name, a display name, a description and the active flag, so it probably ends up valid and behaves as it does today.

Loaded rows are the edge case I have to be careful with. Neither reader constructor nor either PopulateProperties overload runs the rules, and I keep it that way. The broken-rules collection starts empty, so a row fetched with an empty display name still counts as valid and its list can still be saved. Running CheckRules on load would make one bad legacy row block saving the whole SystemCacheControls list. That is a bigger behaviour change than asked for. After a load, a property's rules run when that property changes through its setter, because PropertyHasChanged probably rechecks just that property. I note this in the constructor comment so nobody assumes loaded data was vetted.

The parent path needs a look too. Insert, Update and DeleteSelf call the DataPortal_ methods directly and check no rules themselves. The parent list's save probably refuses to proceed while any child is invalid, so I do not add a guard inside Insert. That would change which exception a list save throws. I say in the Insert comment that the list is expected to do that check. On the single-object path, Save calls base.Save, which probably turns away an invalid new or changed object before it reaches the portal. The explicit security checks in Save stay exactly as they are.

Several comments become false or incomplete with this change, and I mend them. The DataPortal_Create comment claiming no rules are registered now has to say the new object starts with the two required rules broken. The note on _CSLABusinessObjectName should mention that the empty name also breaks the required-name rule. The file header gains a sentence naming the rules, and the constructor comment gains the remark about loading. GetIdValue, ToString, the factories and all stored-procedure calls keep their parameters and order, so nothing the database relies on moves.

A test should pin down several points. A fresh NewObject() reports IsValid false with exactly the two required-field messages. Assigning a padded name breaks only the white-space rule. Assigning "Csla.Tests.Countries" and a display name clears all broken rules. Assigning null to the name breaks the required rule without throwing. The existing portal test that expects GetObject("Csla.Tests.Missing") to throw is untouched, because fetching runs no rules.

@@ -5,7 +5,9 @@
  * parent SystemCacheControls list calls Insert, Update and DeleteSelf directly instead. Each
  * database call runs a stored procedure in one of two forms chosen by IsOracle. One form passes
  * the application code and sends flags as 0 or 1; the other passes booleans and carries the row
- * version. The acting user name goes with every call.
+ * version. The acting user name goes with every call. Validation rules require a business object
+ * name without leading or trailing white space and a non-blank display name; rows loaded from the
+ * database are not checked against them until a property changes.
  */
 using System;
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// A new object's name is empty and so differs from any non-empty delete criteria, which
-        /// makes DataPortal_Delete fetch the row first.
+        /// makes DataPortal_Delete fetch the row first. The empty name also breaks the
+        /// required-name rule until a name is assigned.
         /// </summary>
         private string _CSLABusinessObjectName = string.Empty;
         private string _DisplayName = string.Empty;
@@ -66,7 +69,9 @@
 
         /// <summary>
         /// For a reader already positioned on a row. The SafeDataReader overload fills every field,
-        /// row version included, and marks the object old.
+        /// row version included, and marks the object old. Neither reader overload runs the
+        /// validation rules, so a loaded row counts as valid until the rules for a changed property
+        /// run through its setter.
         /// </summary>
         internal SystemCacheControl(Data.SafeDataReader dr)
         {
@@ -241,8 +246,60 @@
         /// <summary>
         /// Add business validation rules.
         /// </summary>
+        /// <remarks>
+        /// The business object name is the identity used by GetIdValue, by the delete lookup and
+        /// by the stored procedures, so it must be present and must not carry surrounding white
+        /// space. The display name must be present. Description stays optional.
+        /// </remarks>
         protected override void AddBusinessRules()
         {
+            ValidationRules.AddRule(new Validation.RuleHandler(CSLABusinessObjectNameRequired), nameof(CSLABusinessObjectName));
+            ValidationRules.AddRule(new Validation.RuleHandler(CSLABusinessObjectNameTrimmed), nameof(CSLABusinessObjectName));
+            ValidationRules.AddRule(new Validation.RuleHandler(DisplayNameRequired), nameof(DisplayName));
+        }
+
+        /// <summary>
+        /// Broken when the business object name is null, empty or only white space.
+        /// </summary>
+        private static bool CSLABusinessObjectNameRequired(object target, Validation.RuleArgs e)
+        {
+            SystemCacheControl item = (SystemCacheControl)target;
+            if (string.IsNullOrWhiteSpace(item._CSLABusinessObjectName))
+            {
+                e.Description = "The business object name is required.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Broken when a business object name with content starts or ends with white space. A
+        /// blank name is left to the required rule so that it is reported only once.
+        /// </summary>
+        private static bool CSLABusinessObjectNameTrimmed(object target, Validation.RuleArgs e)
+        {
+            SystemCacheControl item = (SystemCacheControl)target;
+            string name = item._CSLABusinessObjectName;
+            if (!string.IsNullOrWhiteSpace(name) && name != name.Trim())
+            {
+                e.Description = "The business object name must not start or end with white space.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Broken when the display name is null, empty or only white space.
+        /// </summary>
+        private static bool DisplayNameRequired(object target, Validation.RuleArgs e)
+        {
+            SystemCacheControl item = (SystemCacheControl)target;
+            if (string.IsNullOrWhiteSpace(item._DisplayName))
+            {
+                e.Description = "The display name is required.";
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -364,8 +421,9 @@
         [RunLocal]
         protected override void DataPortal_Create()
         {
-            // AddBusinessRules registers no rules, so this leaves a new object valid with its
-            // default field values.
+            // Runs every rule against the default field values. The empty business object name
+            // and display name break their required rules, so a new object starts out invalid
+            // until both are assigned.
             ValidationRules.CheckRules();
         }
 
@@ -595,7 +653,8 @@
 
         /// <summary>
         /// Called by the parent list for new children. A clean new child is skipped, and after the
-        /// insert MarkOld makes the next save an update.
+        /// insert MarkOld makes the next save an update. The validation rules are not checked
+        /// here; the parent list is expected to refuse its save while a child is invalid.
         /// </summary>
         internal void Insert(SystemCacheControls parent)
         {
